When an operator works through several cameras on the PTZ settings page, the chosen tab is lost at every switch to another camera. The tab set is rebuilt for the new device and nothing brings the earlier choice back, so the same tab has to be clicked again each time.

Moving to another camera should open on the tab the user last chose, whenever that camera offers it. If it does not, the page opens as it does today, and the choice still applies to the next camera that has the tab. Reloading the same camera should behave as before.

The page rebuilds its tabs whenever LoadData receives a Device reference other than the stored one. RearrangeTabPage detaches tabControlPTZ_SelectedPageChanged, clears and re-adds the pages, takes out the ones the device model does not support, and attaches the handler again. Between EndUpdate and that last step nothing touches the selection. Once all pages have been cleared, whatever was selected is gone, and the control decides by itself which page comes up, most probably the first one. For an operator who sets up the same thing on ten cameras, that is one needless click per camera.

The existing comment in LoadData already says that loading the same device again keeps the tab set and selection. So the page preserves the user's place in one case and drops it in the other, without that being a stated intention. I want the second case to follow the first as far as the new device allows it.

This only helps if one page object lives across devices. PageDeviceSettings obtains its PagePTZSetting through a GetSetupPage call keyed by page type and then calls LoadData with the current device, so the instance is probably reused for every camera. The signature of LoadData stays as it is, so that call needs no change. If it turned out that a new instance is made each time, the remembered tab would simply start empty and the page would act as it does today.

The shortest solution would be to read the selected page at the start of the rebuild and select it again at the end. That breaks as soon as one camera in the middle lacks the tab. The page the control falls back to would then be read as the selection at the next rebuild, and the user's real choice would be forgotten. What has to be remembered is the last choice made by the user, not the last page that happened to be selected, and those two differ after a fallback.

The SelectedPageChanged handler is the right place to record it. It is detached during the whole rebuild, so selections the control makes while pages come and go never reach it. It also returns early when ControlDisposing is set, and I record after that check, so pages vanishing during disposal do not count as a choice. I skip a null selection as well, because an empty selection says nothing about what the user wants and should not wipe out what is already known. The event may perhaps also be raised for the initial page, which would only record the page the user is looking at anyway.

I keep a reference to the tab page instead of a number. A position within the control would be wrong after filtering, since removing an earlier page shifts all the later ones. The rebuild re-adds the same page objects, so comparing references is exact and needs no mapping back to a tab type. Restoring then means walking the pages now in the control and selecting the one that matches. I also require PageVisible, because a page can be in the collection and still be hidden, and selecting a hidden page would leave the user with an odd view.

The restore belongs after EndUpdate, when the tab set is final, and before the handler is attached again. If it ran after the handler was back, setting SelectedTabPage would trigger SelectedTabPageLoadData from inside RearrangeTabPage, while curDevice probably still holds the previous camera. The header comment says LoadData loads the selected tab after the rebuild, so the restored tab gets its data there, once and for the right device.

Take two cameras with the same tabs, and a user who clicks the second visible tab on the first camera. Today, switching to the second camera clears the pages and the control's own pick, probably the first tab, is what gets loaded. With the change, chosenTabPage holds the clicked page, RestoreChosenTabPage finds it among the re-added pages and selects it, and LoadData fills that tab for the second camera.

Now take three cameras A, B and C, where B does not have the tab chosen on A. On B the loop finds no match, so the control's pick stands exactly as it does today, and chosenTabPage is left alone. On C the page is back in the control and is selected again. If the user clicks some other tab while on B, the handler records that one, and C opens on it instead. Before any choice has been recorded the field is null, no page equals null, and the first camera opens as it does now.

A test should pin down the carry-over between two devices with equal capabilities, the A, B, C sequence both with and without a click on B, and the first load with no choice made. It should also check that one switch loads the restored tab only once and with the new device, since that is what the placement before the handler is meant to guarantee. The comments on the rebuild and in LoadData should state the new rule, so that nobody later moves the restore past the point where the handler is attached.

@@ -2,7 +2,8 @@
  * Shows the PTZ settings of one camera as a set of tabs, each filled on demand by a child setup
  * page. LoadData stores the model and device, rebuilds the visible tabs from the device model's
  * capability counts when the device changes, opens the PTZ dock panel and loads the selected tab.
- * Changing tab unloads the previous child page and loads the new one. The enum order, the
+ * Changing tab unloads the previous child page and loads the new one. The tab the user chose last
+ * is selected again after a rebuild, provided the new device has it. The enum order, the
  * designer's AddRange order and the tabPageAll snapshot must stay aligned, because a tab's type is
  * found by its position in that snapshot. UnloadData and disposal close the PTZ dock panel again.
  */
@@ -53,6 +54,12 @@
         private Dictionary<TabPages, Control> dicTabSetupPages = new Dictionary<TabPages, Control>();
         private PmodConfigManager pmodConfigManager;
         private Device curDevice;
+        /// <summary>
+        /// The tab the user chose last, or null before any choice. It is kept across devices, also
+        /// when a device in between does not have the tab, and is always one of the pages in
+        /// tabPageAll.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage chosenTabPage = null;
 
         protected PmodConfigManager ConfigManager
         {
@@ -223,7 +230,8 @@
         {
             // The handler is detached while pages are cleared and re-added so these selection
             // changes do not run SelectedTabPageLoadData on a half-built tab set; it is attached
-            // again at the end.
+            // again at the end. For the same reason a page that the control selects by itself
+            // during the rebuild is not recorded in chosenTabPage.
             this.tabControlPTZ.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(tabControlPTZ_SelectedPageChanged);
             this.tabControlPTZ.BeginUpdate();
             // All pages are restored first, so pages removed for the previous device come back
@@ -269,6 +277,9 @@
                 this.tabControlPTZ.TabPages.Remove(this.tabPageAll[(int)TabPages.PageOtherTours]);
             }
             this.tabControlPTZ.EndUpdate();
+            // The tab set is final here, but the handler is still detached, so this selection does
+            // not load data for the previous device.
+            this.RestoreChosenTabPage();
             this.tabControlPTZ.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControlPTZ_SelectedPageChanged);
         }
 
@@ -283,7 +294,8 @@
             this.pmodConfigManager = model;
 
             // Tabs are rebuilt only when a different Device reference arrives; loading the same
-            // device again keeps the current tab set and selection.
+            // device again keeps the current tab set and selection. A different device opens on
+            // the tab the user chose last, if it has that tab.
             if (this.curDevice != device)
             {
                 RearrangeTabPage(device);
@@ -317,12 +329,38 @@
         #endregion
 
 
+        /// <summary>
+        /// Selects the tab the user chose last, if the rebuilt tab control contains and shows it.
+        /// Otherwise the page picked by the control stays selected and chosenTabPage is kept, so a
+        /// later device that has the tab opens on it again. Call it only while the
+        /// SelectedPageChanged handler is detached; LoadData loads the selected tab afterwards.
+        /// </summary>
+        private void RestoreChosenTabPage()
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in this.tabControlPTZ.TabPages)
+            {
+                if (tabPage == this.chosenTabPage && tabPage.PageVisible)
+                {
+                    this.tabControlPTZ.SelectedTabPage = tabPage;
+                    break;
+                }
+            }
+        }
+
         private void tabControlPTZ_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Skips loading when the selection changes because pages are being disposed.
+            // Skips recording and loading when the selection changes because pages are being
+            // disposed.
             if (this.ControlDisposing)
             {
                 return;
+            }
+
+            // RearrangeTabPage detaches this handler, so its selections are not taken for a choice
+            // of the user. An empty selection is no choice either and leaves the last one in place.
+            if (this.tabControlPTZ.SelectedTabPage != null)
+            {
+                this.chosenTabPage = this.tabControlPTZ.SelectedTabPage;
             }
 
             this.SelectedTabPageLoadData();
